Searching by key or collection inside a query string is unreliable. A query such as _collection:Pages or _key:p-2 finds nothing even when a document carries exactly that value, because the query text is lowercased and split like ordinary prose. Prefixes, wildcards, regular expressions, fuzzy terms and ranges on these two fields lose their capitals as well.

Queries on _key and _collection, whether named in the query or passed as search fields, should match the value exactly as stored. Differently cased spellings then stop matching there. Searching ordinary text fields must behave as it does today.

Search builds a MultiFieldQueryParser over the chosen fields and hands it _analyzer, which is a StandardAnalyzer. That analyzer is right for prose: it breaks text at punctuation, lowercases the words and drops common English stop words. The parser applies it to whatever field a clause addresses, and nothing here tells it that the key and the collection are different in kind.

Those two fields are identifiers. They are kept as one untouched term each, so the index holds the value with its capitals and its hyphens. The query side transforms the text and the index side does not, and a term lookup only succeeds when both agree. Lowercase single words happen to survive the analyzer unchanged, which is why a collection called pages works in a query and the fault is easy to miss.

Take a document whose key is p-2 and the query _key:p-2. At present the analyzer turns p-2 into the two tokens p and 2, the parser asks for either of them in the key field, and neither equals the stored term, so the result is empty. With a keyword analyzer on that field the text stays one token, p-2, and the lookup hits. A collection stored as Pages fails in a simpler way: _collection:Pages becomes a search for pages. A key that is just the letter a is worse still, because it is a stop word and the clause vanishes altogether.

The natural tool is a PerFieldAnalyzerWrapper: StandardAnalyzer as the default, KeywordAnalyzer for KeyField and CollectionField. It also covers the case where a caller passes one of these names in the fields argument, since the parser asks the analyzer field by field when it spreads a bare term over several fields. An override of the plain field query alone would be shakier, because the multi-field parser goes to its own base implementation for each field in that case and would step past the override.

The analyzer is only half of it, though. Prefix, wildcard, regular expression, fuzzy and range clauses do not go through analysis in the classic parser. They are lowercased instead, under LowercaseExpandedTerms, which is on by default. So with a key INV-2024-07, the query _key:INV-2024* asks for keys starting with inv-2024 and finds none, and swapping the analyzer leaves that result exactly as it is. The prefix has to reach the index as INV-2024.

Turning LowercaseExpandedTerms off for the whole parser would repair the identifiers and break the text. Words in text fields are lowercased when they are analyzed, so title:Inv* works today precisely because the parser lowers it to inv. The setting therefore has to depend on the field. I use a small parser derived from MultiFieldQueryParser that overrides the five methods for these clause kinds and switches the flag off only while a clause for the key or the collection is being built, restoring the previous value in a finally block so that a parse error cannot leave it changed.

A pattern without a field name reaches those methods with a null field. That falls through to the base method, which then calls the same overridable methods once for each search field. So a bare Inv* with the search fields _key and title keeps its capital for the key and is lowercased for the title, within one query. That is the reason the field parameter is nullable and the check only singles out the two names.

I considered lowercasing keys and collections when they are stored, which would let the present parser find simple names. It would not help p-2, it would merge keys that differ only in case, and it would disagree with folders already indexed. Fixing the query side changes nothing in what is stored, so an existing index gives the right answers as soon as it is searched again.

One result does change in the other direction. If the stored collection is pages, the query _collection:PAGES matches now, by accident of lowercasing, and no longer will. I accept that, since these values are identifiers and two of them may differ only in case. Trying both spellings would bring back the ambiguity, so exact matching is the rule I want. A query that already uses the stored lowercase spelling, such as _collection:pages, still finds its documents.

The IndexWriter keeps using _analyzer. The two identifier fields are not tokenized on the way in, so giving the writer the wrapper would gain nothing, and leaving it alone makes it plain that text is indexed as before. The wrapper and the keyword analyzer live as long as the service, and both are released in Dispose beside the standard one. The early return for an empty list of search fields stays, as do the offset and limit handed to the searcher.

The code I know of that counts the collection pages, deletes the document p2 and clears the index does not pass through the query parser, so it keeps its results. Scripts that put a field name into a query string are the ones affected. Whether any of them lean on case-insensitive collection names still has to be checked, although the lowercase spelling of a lowercase name remains safe.

A test should index a document with key INV-2024-07, collection Pages and a title, then assert that _key:INV-2024-07, _key:INV-2024* and _collection:Pages each return it, and that _collection:pages does not. It should search for the bare key with _key as the only search field, which exercises the null-field route. A capitalised prefix on the title should still match, and so should a mixed query such as _key:INV* AND title:Inv*, to show that the case setting is restored between clauses.

@@ -1,3 +1,6 @@
+using Lucene.Net.Analysis;
+using Lucene.Net.Analysis.Core;
+using Lucene.Net.Analysis.Miscellaneous;
 using Lucene.Net.Analysis.Standard;
 using Lucene.Net.Documents;
 using Lucene.Net.Index;
@@ -20,6 +23,10 @@
 
     private readonly FSDirectory _directory;
     private readonly StandardAnalyzer _analyzer = new(Version);
+    // _key and _collection are each indexed as one untouched term, so query text for them must not
+    // be split or lowercased either.
+    private readonly KeywordAnalyzer _exactAnalyzer = new();
+    private readonly PerFieldAnalyzerWrapper _queryAnalyzer;
     private readonly IndexWriter _writer;
     private readonly object _gate = new();
 
@@ -27,6 +34,11 @@
     {
         System.IO.Directory.CreateDirectory(indexPath);
         _directory = FSDirectory.Open(indexPath);
+        _queryAnalyzer = new PerFieldAnalyzerWrapper(_analyzer, new Dictionary<string, Analyzer>
+        {
+            [KeyField] = _exactAnalyzer,
+            [CollectionField] = _exactAnalyzer,
+        });
         _writer = new IndexWriter(_directory, new IndexWriterConfig(Version, _analyzer) { OpenMode = OpenMode.CREATE_OR_APPEND });
         _writer.Commit();
     }
@@ -59,7 +71,7 @@
             using var reader = DirectoryReader.Open(_writer, true);
             var searchFields = fields is { Length: > 0 } ? fields : TextFieldNames(reader);
             if (searchFields.Length == 0) return [];
-            var parsed = new MultiFieldQueryParser(Version, searchFields, _analyzer).Parse(queryString);
+            var parsed = new ExactFieldQueryParser(searchFields, _queryAnalyzer).Parse(queryString);
             var searcher = new IndexSearcher(reader);
             var top = searcher.Search(InCollection(parsed, collection), offset + limit);
             return top.ScoreDocs.Skip(offset).Select(hit => ToResult(searcher.Doc(hit.Doc), hit.Score)).ToList();
@@ -115,6 +127,8 @@
         {
             _writer.Dispose();
             _directory.Dispose();
+            _queryAnalyzer.Dispose();
+            _exactAnalyzer.Dispose();
             _analyzer.Dispose();
         }
     }
@@ -149,4 +163,49 @@
             .ToDictionary(group => group.Key, group => group.First().GetStringValue());
         return new SearchResult(doc.Get(KeyField), doc.Get(CollectionField), score, fields);
     }
+
+    /// <summary>
+    /// Query parser that keeps the case of key and collection terms. The analyzer takes care of
+    /// plain terms and phrases; patterns, fuzzy terms and ranges are not analyzed, and the base
+    /// parser would lowercase them for every field.
+    /// </summary>
+    private sealed class ExactFieldQueryParser : MultiFieldQueryParser
+    {
+        public ExactFieldQueryParser(string[] fields, Analyzer analyzer)
+            : base(SearchIndexService.Version, fields, analyzer)
+        {
+        }
+
+        // Without a field name in the query, field is null and the base method calls back once for
+        // each search field.
+        protected override Query GetPrefixQuery(string? field, string termStr) =>
+            KeepCase(field, () => base.GetPrefixQuery(field, termStr));
+
+        protected override Query GetWildcardQuery(string? field, string termStr) =>
+            KeepCase(field, () => base.GetWildcardQuery(field, termStr));
+
+        protected override Query GetRegexpQuery(string? field, string termStr) =>
+            KeepCase(field, () => base.GetRegexpQuery(field, termStr));
+
+        protected override Query GetFuzzyQuery(string? field, string termStr, float minSimilarity) =>
+            KeepCase(field, () => base.GetFuzzyQuery(field, termStr, minSimilarity));
+
+        protected override Query GetRangeQuery(string? field, string part1, string part2, bool startInclusive, bool endInclusive) =>
+            KeepCase(field, () => base.GetRangeQuery(field, part1, part2, startInclusive, endInclusive));
+
+        private Query KeepCase(string? field, Func<Query> build)
+        {
+            if (field is not KeyField and not CollectionField) return build();
+            var lowercase = LowercaseExpandedTerms;
+            LowercaseExpandedTerms = false;
+            try
+            {
+                return build();
+            }
+            finally
+            {
+                LowercaseExpandedTerms = lowercase;
+            }
+        }
+    }
 }
